A numeric point can end up displayed as an empty text. When a point uses the model display format and neither the device model lookup nor the sub-device lookup has a name for its value, whatever the second lookup returns is displayed, even if that is nothing, and the number is lost. A baud-rate code paired with an empty text has the same problem. An operator then cannot tell an unknown model from a missing reading. Whenever a display format produces no text, the point should show its decimal value. Every non-empty conversion must display exactly as it does today.

GetNumericPointString starts from a safe answer: result holds the decimal string of devicePointValue before anything else happens. The weakness is that each display format then assigns straight into result. Once that assignment has run, the decimal string is gone, whatever the conversion returned. An exception is harmless, because it is raised before the assignment completes. A conversion that quietly returns null or an empty string does overwrite the number, and nothing afterwards puts it back.

The model format is where this matters most. The code asks GetDeviceModelString first and accepts the name only if it is not empty and differs from the raw number. Otherwise it assigns the outcome of GetSubDeviceModelString to result with no check at all. The test on the first lookup already shows that the author expects a lookup to come back without a name. The second probably behaves in a similar way for an id it does not know, though I still have to check what it returns in that case. If it is null or empty, the caller gets that instead of the number.

Take a model point with the value 4711, which neither lookup knows, and suppose both return an empty string. Under the present lines, result begins as "4711", the first name is rejected, and result becomes "" from the second lookup, so the method returns an empty text. Under the new lines the empty string lands in a separate variable, the check after the switch rejects it, and the method returns "4711". An unknown id that is displayed can be looked up or reported; an empty field cannot.

The baud-rate format has a smaller version of the same gap. When an entry's key matches the value, its text is copied into result unconditionally. If code 3 were paired with an empty text, the method would return "" today and "3" afterwards. I do not know that such an entry exists, and it is probably rare, but the rule should not depend on which format a point happens to use.

The narrowest fix would be a second emptiness test around the sub-device lookup alone. That cures the most likely case but leaves the rule stated in one branch and missing from the others, and the next format added to the switch could repeat the mistake. I prefer to have every branch write to a local named converted, which starts as null, and to decide once, after the switch, whether it may replace result. The formats then only say what they produced, and a single condition protects the number. The IP and version branches probably never return an empty text, but routing them the same way keeps the switch uniform and costs nothing.

With that in place the model branch can be simpler. I keep value as the working name, try the sub-device lookup only when value is empty or equal to the raw number, and pass value on at the end. The comparison can use result directly, because result now stays the decimal string for the whole switch. The order of the lookups and the condition for reaching the second one are unchanged. For a value of 12 where the first lookup answers "12" and the second answers "ABC", both the present and the new lines return "ABC".

Failure handling also stays as it is. The final check sits inside the try block, after the switch, so an exception in any conversion skips it and result is still the decimal string. That covers a version value that Convert.ToUInt16 rejects, such as 70000, which gives "70000" before and after. A format that reaches the default branch leaves converted at null and gets the number too.

I test with String.IsNullOrEmpty because the model branch already uses it to decide whether a name exists. Treating whitespace as empty would be a further change in behaviour, and nothing in this code suggests that lookups return it. The one difference a caller can notice is that a null or empty return becomes the decimal string. Any caller that reads an empty return as "unknown model" would be affected; that seems unlikely for a display helper, but it is worth checking. The comment at the top of the file needs the extra condition, and a short summary on the method should state the guarantee.

A test should pin down a model value with no name in either lookup, expecting the decimal string, and a value only the sub-device lookup knows, expecting that name. A value the first lookup names should still give that name. An out-of-range version value and a baud-rate code with a normal text are worth holding in place as well, since both branches now pass through the shared check.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric point's raw integer into display text according to its display format, starting
- * from the decimal string. The IP, model, baud-rate and version formats replace that text. Any
- * other format, or any exception during conversion, keeps the decimal string.
+ * from the decimal string. The IP, model, baud-rate and version formats replace that text when
+ * they produce a non-empty one. Any other format, an empty conversion, or any exception during
+ * conversion, keeps the decimal string.
  */
 using SyvoRo.DevicePointConverterLib;
 using System;
@@ -16,31 +17,34 @@
     /// </summary>
     public class SyvoRoDevicePointConverter
     {
+        /// <summary>
+        /// 获取数值点的显示文本，转换结果为空时显示原始数值
+        /// </summary>
+        /// <returns>显示文本，不会为空</returns>
         public string GetNumericPointString(int devicePointValue,int devicePointType)
         {
             string result = devicePointValue.ToString();
+            // Text produced by the display format; stays null when the format produces none.
+            string converted = null;
             try
             {
                 DevicePointDisplayFormat showType = (DevicePointDisplayFormat)devicePointType;
                 switch (showType)
                 {
                     case DevicePointDisplayFormat.IP:
-                        result = DeviceDataParse.UIntToIPString((uint)devicePointValue);
+                        converted = DeviceDataParse.UIntToIPString((uint)devicePointValue);
                         break;
 
                     case DevicePointDisplayFormat.Model:
                         string value = DeviceModelManager.Single.GetDeviceModelString(devicePointValue);
                         //下拉框数据采用设备ID/模块ID 
-                        if (!String.IsNullOrEmpty(value) && value != devicePointValue.ToString())
+                        if (String.IsNullOrEmpty(value) || value == result)
                         {
                             // A model name equal to the raw number counts as no name, so the
-                            // sub-device model table is tried next.
-                            result = value;
+                            // sub-device model table is tried next. It may have no name either.
+                            value = DeviceModelManager.Single.GetSubDeviceModelString(devicePointValue);
                         }
-                        else
-                        {
-                            result = DeviceModelManager.Single.GetSubDeviceModelString(devicePointValue);
-                        }
+                        converted = value;
                         
                         break;
 
@@ -55,7 +59,7 @@
                             {
                                 if (kv.Key == devicePointValue)
                                 {
-                                    result = kv.Value;
+                                    converted = kv.Value;
                                     break;
                                 }
                             }
@@ -65,10 +69,16 @@
                     case DevicePointDisplayFormat.Version:
                         // Convert.ToUInt16 throws for values outside 0 to 65535, and the catch
                         // then leaves the decimal string.
-                        result = DeviceDataParse.UShortToVersionString(Convert.ToUInt16(devicePointValue.ToString()));
+                        converted = DeviceDataParse.UShortToVersionString(Convert.ToUInt16(devicePointValue.ToString()));
                         break;
                     default:
                         break;
+                }
+
+                // An empty text would hide the point's value, so it never replaces the number.
+                if (!String.IsNullOrEmpty(converted))
+                {
+                    result = converted;
                 }
             }
             catch
